The gift sub-category page can crash while it is being built. After the first visit, the page restores its two lists from the saved copy. But the saved copy is emptied at the end of every construction, so a later visit can start with no lists at all. When the device is online, filling the lists then fails. Reading the selection history fails in the same way when it is shorter than the lookups assume. The page should always open. When the history names no sub-category, it should simply run no query.

The constructor first builds `l1`. On the first visit `do_i_save_g1` is false, so `getListFirst` adds two empty inner lists. On every later visit `getList` appends whatever `_navigation.save_g1` holds. At the end, the constructor replaces `save_g1` with a fresh empty list. So unless another page refills `save_g1` between two constructions, the second construction appends nothing and `l1.Count` is 0. When the device is online, all three branches then assign `l1[0] = t.Item2` and `l1[1] = t.Item1`. List indexers do not grow the list, so that assignment throws ArgumentOutOfRangeException before the page finishes. The doc comment on `l1` already states the requirement of at least two inner lists. The restore path simply does not meet it.

The second weakness is in how the branches read `_navigation.GiftsSelection`. The "General" test reads `Count - 2`, and the comment says this needs at least two entries, but nothing checks that. The Event test reads `Count - 3` whenever the second-to-last entry is not "General", so a history of exactly two entries indexes -1. `GiftsSelection` is probably a List, given the `Count` and indexer use, and it would throw ArgumentOutOfRangeException there too.

Take a concrete case: the page is opened online a second time, with `save_g1` left empty by the previous construction. Today `l1` ends up empty and `l1[0] = t.Item2` throws. After the fix, `l1` is padded to two empty lists straight after the restore. The query results then overwrite slots 0 and 1, and the grids are shown or hidden from `t.Item3` and `t.Item4` as before.

A second case: `GiftsSelection` holds two entries and the first is named "Birthday". Today the General test is false, and the Event test reads index -1 and throws. After the fix the Event test is only evaluated when there are at least three entries, so it is false here. The else branch then runs the relationship query with "Birthday". That is what the else branch already does for every selection that is not "General" and not Event-then-something-other-than-Anniversary. A history with no entry before "Birthday" cannot be an Event selection, so this fallback fits.

With fewer than two entries there is no second-to-last selection at all, so there is nothing to query. I fold that into the connectivity condition. When `GiftsSelection` has fewer than two entries, the page behaves exactly as it does offline: `l1` keeps its restored or empty lists and both grids keep their XAML visibility. The `&&` short-circuits, so the count is only read when online, and offline construction reads nothing from `GiftsSelection`, just as today.

For the padding, I considered changing `getList` itself so that it always yields two slots. But `getList` is public and documented as appending the saved lists as they are. Keeping that contract and padding in the constructor, right where `l1` must satisfy the indexing, is the narrower fix. `getListFirst` already produces exactly two lists, so the padding loop does nothing on the first visit. If `save_g1` holds two or more lists, the loop does nothing either, and the restored objects stay in place and in order. Only a short restore gains empty lists.

I also read the second-to-last name once into a local and reuse it in both branch conditions and in the Event and relationship query calls. That keeps the bound check and the reads together, so a future branch is less likely to index the history unguarded. I keep the three branches and their grid handling as they are. Merging them would be a larger restructuring that the crash does not require.

Comments have to follow the code. The offline comment now also covers the short-history case. The General comment no longer claims the two-entry requirement without a check. The else comment mentions that a two-entry history lands there. The `getList` doc notes that it may yield fewer than two lists, which the constructor makes up for. The closing comment about clearing `save_g1` points at the padding.

There are edge cases to keep in mind. If `save_g1` held only one list, the padding adds one more, so slot 0 is the restored list and slot 1 is new and empty. Online, both are replaced by query results anyway. A history of exactly three entries with "Event" first and "Anniversary" second still falls to the relationship query, unchanged. `menu.ActivateSelectedButton(3)`, the navbar call and the clearing of `save_g1` still run on every path, because they sit after the connectivity block.

A test should construct the page twice online without refilling `save_g1` and expect no exception, with `l1` holding the two query lists. It should also construct with a two-entry history whose first name is neither "General" nor "Event" and expect the relationship query to run. A one-entry history should leave both grids at their XAML visibility.

@@ -40,19 +40,27 @@
             // set; every later construction copies whatever save_g1 holds instead.
             if (_navigation.do_i_save_g1) { getList(); }
             else { getListFirst(); _navigation.do_i_save_g1 = true; }
+            // save_g1 is emptied at the end of every construction, so a restore can bring back
+            // fewer than two lists; pad with empty lists so l1[0] and l1[1] always exist.
+            while (l1.Count < 2)
+            {
+                l1.Add(new List<g1>());
+            }
 
             mylist.ItemsSource = l1;
 
 
-            // When offline no query runs, so l1 keeps the restored or empty lists and both grids
+            // When offline, or when GiftsSelection holds fewer than two entries and so names no
+            // sub-category, no query runs, so l1 keeps the restored or empty lists and both grids
             // keep their XAML visibility.
-            if (CrossConnectivity.Current.IsConnected)
+            if (CrossConnectivity.Current.IsConnected && _navigation.GiftsSelection.Count >= 2)
             {
                 Tuple<List<g1>, List<g1>, bool, bool, string, List<g1>> t;
-                // Reads the second-to-last selection, which needs at least two entries in
-                // GiftsSelection; "General" takes the category query with only "General" as its
-                // argument.
-                if (_navigation.GiftsSelection[_navigation.GiftsSelection.Count - 2].name == "General")
+                int selectionCount = _navigation.GiftsSelection.Count;
+                // The second-to-last selection names the sub-category; "General" takes the
+                // category query with only "General" as its argument.
+                var selected = _navigation.GiftsSelection[selectionCount - 2].name;
+                if (selected == "General")
                 {
                     t = ForSearch.get_queries_g1_for_giftCategory("gift", "General");
                     _navigation.reply = t.Item5;
@@ -81,10 +89,11 @@
                         general_selection_grid.HeightRequest = 100;
                     }
                 }
-                else if ((_navigation.GiftsSelection[_navigation.GiftsSelection.Count - 3].name == "Event") && (_navigation.GiftsSelection[_navigation.GiftsSelection.Count - 2].name != "Anniversary"))
+                // The entry before the selection is read only when there are at least three.
+                else if ((selectionCount >= 3) && (_navigation.GiftsSelection[selectionCount - 3].name == "Event") && (selected != "Anniversary"))
                 {
 
-                    t = ForSearch.get_queries_g1_for_giftCategory("gift", "Event", _navigation.GiftsSelection[_navigation.GiftsSelection.Count - 2].name);
+                    t = ForSearch.get_queries_g1_for_giftCategory("gift", "Event", selected);
 
                     _navigation.reply = t.Item5;
                     l1[0] = t.Item2;
@@ -112,9 +121,9 @@
                 }
                 else
                 {
-                    // Any other selection, including Event followed by Anniversary, is queried as
-                    // a relationship by the second-to-last name.
-                    t = ForSearch.get_queries_g1_for_relationship("gift" , _navigation.GiftsSelection[_navigation.GiftsSelection.Count - 2].name);
+                    // Any other selection, including Event followed by Anniversary and a history of
+                    // exactly two entries, is queried as a relationship by the second-to-last name.
+                    t = ForSearch.get_queries_g1_for_relationship("gift" , selected);
 
                     _navigation.reply = t.Item5;
                     l1[0] = t.Item2;
@@ -146,12 +155,13 @@
             menu.ActivateSelectedButton(3);
             navbar.SetFindGiftAttribute(navbar.settingValueWhenPagesLoad);
             // Replaces save_g1 with a new empty list, so the next getList call adds nothing unless
-            // save_g1 is filled again first.
+            // save_g1 is filled again first; the padding after the restore then supplies the two
+            // slots.
             _navigation.save_g1 = new List<List<g1>>();
         }
         /// <summary>
         /// Appends the saved inner lists in their stored order; the same list objects are added,
-        /// not copies.
+        /// not copies. This may add fewer than two lists; the constructor pads l1 afterwards.
         /// </summary>
         public void getList()
         {
